When a user picks polyline points, the keywords the action accepts and the keywords the prompt shows are spelled out separately for each stage, so the two can drift apart. State each keyword once per stage and have the prompt follow from it. Accepted input and prompt texts must stay exactly as they are.

Each pass of the loop creates an ActionPolyLine and then goes through a three-way chain on verts.Count. Above two points it accepts "Undo;U;u" and "Close;C;c" and prompts "Next Point [Undo,Close]:"; at two it accepts only the undo entry and prompts "Next Point [Undo]:"; at one it sets no keywords and prompts "Next Point:". Every bracketed name is therefore written twice, once in the accepted values and once in the prompt text, and the call, the prompt prefix and the undo entry are all repeated between branches. Adding or renaming a keyword means touching matching literals by hand, and nothing catches a mismatch.

The first part of each accepted entry, up to the semicolon, is already the word the prompt shows. I can pick the keyword array from the point count, pass it to SetAcceptedStringValues, and build the bracketed list from those leading words. Choosing the array and the text with two parallel conditionals would be shorter, but it would keep the duplication that matters. I put this in a private method so the loop keeps one line for it. Private matters here: vdCommandLine enumerates the public instance methods of vdCommandAction, and this helper should not turn up among them.

With three vertices, the present lines accept both entries and prompt "Next Point [Undo,Close]:"; the new ones select the same two entries, cut them to Undo and Close, and join them with a comma into the same text. With one vertex, both versions prompt "Next Point:" and never call SetAcceptedStringValues. I keep that early exit rather than passing an empty array, because I would have to check how the action treats one.

The order also stays: keywords are set before the prompt appears, and both happen before Document.ActionAdd. A test should pin the prompt and accepted entries at one, two and three points, since those are the boundaries of the chain. I qualify System.Array in place, which avoids a new import for a single call.

@@ -29,9 +29,7 @@
             while (true)
             {
                 ActionPolyLine action = new ActionPolyLine(verts[verts.Count - 1], verts, Document.ActiveLayOut);
-                if (verts.Count > 2) { action.SetAcceptedStringValues(new string[] { "Undo;U;u", "Close;C;c" }, null); Prompt("Next Point [Undo,Close]:"); }
-                else if (verts.Count > 1) { action.SetAcceptedStringValues(new string[] { "Undo;U;u" }, null); Prompt("Next Point [Undo]:"); }
-                else Prompt("Next Point:");
+                PromptPolylinePoint(action, verts.Count);
                 Document.ActionAdd(action);
                 StatusCode code = Document.ActionWaitToFinish(action, true);
                 Prompt(null);
@@ -47,5 +45,21 @@
             if (closed) pl.Flag = VdConstPlineFlag.PlFlagCLOSE;
             return pl;
         }
+
+        /// <summary>Sets the keywords the action accepts after pointCount picked points and prompts for the next point with their names.</summary>
+        private void PromptPolylinePoint(ActionPolyLine action, int pointCount)
+        {
+            if (pointCount < 2)
+            {
+                Prompt("Next Point:");
+                return;
+            }
+            string[] keywords = pointCount > 2
+                ? new string[] { "Undo;U;u", "Close;C;c" }
+                : new string[] { "Undo;U;u" };
+            action.SetAcceptedStringValues(keywords, null);
+            string[] names = System.Array.ConvertAll(keywords, k => k.Split(';')[0]);
+            Prompt("Next Point [" + string.Join(",", names) + "]:");
+        }
     }
 }
